The open/close choice for an alarm output device can end up with neither option selected. Setting DeviceOpen to false, or DeviceClose to false while Close is selected, clears one button and leaves the other alone, so the group shows no choice. DeviceOpen then still reads false, which means that turning "close" off is reported as closed, the opposite of what was asked. Setting either property to either value should always leave exactly one option selected, and DeviceOpen should agree with it. Code that sets both properties in turn must keep its present result.

Each setter today passes its value straight to one radio button: DeviceOpen writes radioButtonOpen.Checked and DeviceClose writes radioButtonClose.Checked. The comment in DeviceClose says that checking Close unchecks Open because the two share a group, and that is right. WinForms only does this in one direction, though. When a radio button in a container becomes checked, its neighbours are cleared, but when one becomes unchecked nothing is checked in its place. Assigning true is therefore safe, while assigning false can empty the group.

Take a control where Open is selected and run DeviceOpen = false. Under the present lines radioButtonOpen is cleared and radioButtonClose stays cleared, so the user sees two empty circles while DeviceOpen reads false. Under the new lines the same assignment becomes SelectState(CLOSE), which checks Close, and the group clears Open. DeviceOpen still reads false, but now the screen says the same thing.

The other direction is worse, because the value read back is wrong as well. Start with Close selected and run DeviceClose = false. At present Close is cleared, Open stays cleared, and DeviceOpen reads false. The forms that create actions turn DeviceOpen into 0 or 1 for the action they build, so they would produce the close value right after being told not to close. With the new lines the assignment becomes SelectState(OPEN), Open is checked, and DeviceOpen reads true.

The cause is that two properties describe one two-valued choice, yet each treats its own button as an independent flag. I want both to go through a single place that always selects something. SelectState takes one of the class's OPEN and CLOSE constants and checks the matching button, never unchecking anything by hand. Clearing the other button is left to the group, which already does it reliably. The two setters then differ only in which constant true maps to, so they cannot drift apart.

I considered writing both buttons in each setter, the value to one and its negation to the other. That gives the same end state, but it passes through a moment with nothing selected when the false is written first, and it duplicates the rule in two setters. Another option is to ignore false altogether, on the theory that callers always follow it with a true on the other property. That would make DeviceOpen = false do nothing by itself, which is a worse surprise than the present one. Treating false as the opposite choice is the only reading that suits a pair with no third state.

FormCreateAction sets the properties in pairs, and those pairs must come out as before. For DeviceOpen = true followed by DeviceClose = false, the first call selects Open and the second asks for Open again, so DeviceOpen reads true. For DeviceOpen = false followed by DeviceClose = true, both calls select Close and it reads false. The final states match today's; only the empty state between the two assignments of the second pair disappears. A contradictory pair of true on both still ends with the last one winning, because checking Close clears Open now as it does under the new lines.

The getter of DeviceOpen stays as it is, since reading the Open button is a complete answer once one button is always selected. I also leave DeviceClose without a getter: nothing about this fault needs one, and callers can read DeviceOpen. The comments do need attention. The header says that DeviceClose only sets the Close button, which stops being true, so it should state the new rule, and the remark inside DeviceClose should keep explaining why the property is write-only.

A test should construct the control and, for each starting choice, assign each property true and false on its own, then check DeviceOpen and that exactly one radio button in the group is checked. The most telling case is DeviceClose = false from a Close selection, expecting DeviceOpen to be true, as it reads false now. The two paired sequences deserve a check too, to pin their final results. Repeating an assignment should change nothing, since checking an already checked button has no effect.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose whether an alarm output device is opened or closed, using two radio buttons
- * in one group with Open checked by default. DeviceOpen reads and writes the Open button;
- * DeviceClose only sets the Close button. Language texts and fonts are applied on Load.
+ * in one group with Open checked by default. DeviceOpen reads the Open button. Writing DeviceOpen
+ * or DeviceClose always leaves exactly one of the two buttons checked: true selects the state the
+ * property is named after, false selects the opposite one.
+ * Language texts and fonts are applied on Load.
  */
 #region Using directives
 
@@ -35,17 +37,25 @@
 		}
 			
 		//打开设备
+		// true selects Open, false selects Close.
 		public bool DeviceOpen
 		{
 			get{return this.radioButtonOpen.Checked;}
-			set{this.radioButtonOpen.Checked = value;}
+			set
+			{
+				this.SelectState(value ? OPEN : CLOSE);
+			}
 		}
 		//关闭设备
+		// true selects Close, false selects Open.
 		public bool DeviceClose
 		{
-			// Write-only; both buttons share a group, so checking Close unchecks Open, and callers
+			// Write-only; exactly one button is checked after every write, so callers
 			// read the state through DeviceOpen.
-			set{this.radioButtonClose.Checked = value;}
+			set
+			{
+				this.SelectState(value ? CLOSE : OPEN);
+			}
 		}
 
 		//更改语言
@@ -53,6 +63,21 @@
 		{
 			MultiLanguage.ReadConvertString(this);
 			MultiLanguage.ChangeFont(this);
+		}
+
+		//选择打开或关闭设备
+		// Only ever checks a button. The group clears the other one by itself, whereas
+		// unchecking a button checks nothing in its place and would leave no choice at all.
+		private void SelectState(int state)
+		{
+			if(state == OPEN)
+			{
+				this.radioButtonOpen.Checked = true;
+			}
+			else
+			{
+				this.radioButtonClose.Checked = true;
+			}
 		}
 
 		//加载该界面
